The schedule parameter dialog applies every add, remove and field change to the shared parameter list straight away, and its Close command only reports false. Someone who backs out still finds the schedule changed. Close should leave the list as it was before the dialog touched it: added parameters gone, removed ones back in their old places, and values changed on a selected parameter returned to what they were. OK keeps everything. Since Close no longer keeps a removal, OK must also be available when the user has removed every parameter from a list that had some.

The dialog promises something it does not do. Its view model works directly on the CustomParameters collection of ScheduleVM, so AddParamCommand and RemoveParamCommand change the live list the moment they run. CloseCommand then sets DialogResult to false and closes the window. False is the usual WPF answer for a cancelled dialog, yet nothing is taken back, so at the level of the data Close and OK leave the same result behind.

Take a list holding Param1 and Param2. The user presses add, which creates Param3 because the name is built from the count plus one, and then presses Close. Under the present lines the list keeps three entries and the dialog result is false. Under the new lines the list is back to Param1 and Param2 when the window closes, and the result is still false.

There are two kinds of change to take back: which items are in the list, and what the items hold. The second matters as much as the first, because the editor works on the SelectedParam object itself and the chosen colour is stored on that same item as a hex string. Restoring only the membership would leave a cancelled rename or recolour in place, which is a half cancel and arguably more confusing than none.

One obvious alternative is to give the dialog a private copy of the list and write it back on OK. I decide against it because the dialog is built around the shared collection, and other parts of the program probably show additions while the dialog is open. Working on a copy would change that live behaviour and would also replace item objects that others may hold. Remembering the starting state and going back to it on Close leaves the OK path as direct as it is today.

For the list, I take a plain copy of the references just before the first add or remove. Doing it there, and not when the view model is created, means construction does no new work. That is worth having because ScheduleVM also creates a ScheduleAddVM with itself as the argument, and I would have to check what state its collection is in at that point. The window makes its own ScheduleAddVM for its DataContext, so the remembered state belongs to a single opening of the dialog.

For the values, the natural moment is selection. The editor shows SelectedParam, so an item cannot normally be edited there before it has passed through that setter. I store its values before SetProperty publishes the new selection, and only the first time an item is selected. If the user edits Param1, visits Param2 and returns to Param1, a second capture would record the edited values as if they were the starting ones, so the ContainsKey check is essential to the result.

What to store for an item is the awkward part. Name and ForeColor are the properties this view model deals with, but CustomParameterItem probably has more that the editor binds to. A hand-written list of fields would silently miss some of them, and would miss any that come later. I therefore read every public instance property that has both a public getter and a public setter through reflection. The list of properties is built once, and the reads happen once per item selected, so the cost is of no concern in a dialog.

Going back runs in a fixed order: values first, then the list. Each property is written only if its current value differs from the stored one, so untouched properties cause no needless setter calls. Writing through the ordinary setters also lets bound views hear of the change if the item raises notifications, which it probably does. The values come first because changing the list can move a bound selection, and that would store another item in the dictionary before I enumerate it.

For the list I avoid clearing and refilling. A clear raises a reset, while today the two commands only raise single adds and removes, and a listener elsewhere may depend on that. Instead I take out the entries that were not there originally, then walk the original order and insert whatever is missing at its index. This works because add appends and remove leaves the rest in order. With Param1, Param2 and Param3 and the first one removed, index 0 holds Param2, so Param1 goes in at 0 and the other two already match.

Once Close restores, the OK condition becomes a trap. It requires a count above zero, so someone who removes the only parameter today finds OK disabled and has to leave through Close, which happens to keep the removal. With a restoring Close there would be no way left to confirm it. I let OK through for an empty list when the remembered list had entries. A list that started empty and is empty again still keeps OK disabled, as it is now. The consequence is that a true result can now come with an empty list, and code that acts on that result should be checked for it.

Two limits remain. The restore holds references, so if a property contains a mutable object that is changed in place, its inner changes stay; for plain text, numbers and flags this does not arise. Also, the restore belongs to CloseCommand, so ending the window from its title bar does not pass through it and keeps the changes as before. Tying that route to the command is a matter for the window's own code.

Tests should pin down that Close after an add leaves the original items, that Close after removing a first or middle item puts the same object back at its old index, and that a Name edited across two selections returns to its first value. They should also check that an item edited and then removed comes back with its old values. For OK, the cases are one parameter removed from a list of one, where it is enabled, and one added and removed from an empty list, where it is not. The close command needs a window shown as a dialog, because DialogResult can only be set on one.

@@ -1,14 +1,17 @@
 /*
  * Backs the dialog that adds and edits custom schedule parameters. It works directly on
  * ScheduleVM's CustomParameters collection, so each add or remove lands in that shared collection
- * at once, and OK or Close only end the dialog with a true or false result. SelectedParam is the
- * item the editor shows, and the ForegroundColor brush is turned into a hex string stored on that
- * item.
+ * at once. OK keeps the changes and ends the dialog with a true result. Close first puts the list
+ * and the values of every parameter that was selected back as they were, then ends the dialog with
+ * a false result. SelectedParam is the item the editor shows, and the ForegroundColor brush is
+ * turned into a hex string stored on that item.
  */
 using GalvoFen.Commands;
 using GalvoFen.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace GalvoFen.Schedules
@@ -18,6 +21,16 @@
         private ScheduleVM _vm;
         private string _ScheduleAddTitle;
         private CustomParameterItem _selectedParam;
+
+        // Every public property of a parameter that can be both read and written.
+        private static readonly PropertyInfo[] _itemProperties = typeof(CustomParameterItem)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+            .ToArray();
+        // The list before the first add or remove; null while neither has happened.
+        private List<CustomParameterItem> _originalParams;
+        // The values of each selected parameter, in the order of _itemProperties.
+        private readonly Dictionary<CustomParameterItem, object[]> _originalValues = new Dictionary<CustomParameterItem, object[]>();
 
         public string ScheduleAddTitle
         {
@@ -34,6 +47,8 @@
             get => _selectedParam;
             set
             {
+                // Must come first, the editor can change the item as soon as it is selected.
+                RememberValues(value);
                 SetProperty(ref _selectedParam, value);
                 OnPropertyChanged(nameof(HasSelectedParam));
             }
@@ -76,6 +91,7 @@
                 {
                     Name = $"Param{CustomParameters.Count + 1}"
                 };
+                RememberList();
                 CustomParameters.Add(newParam);
                 SelectedParam = newParam;
             });
@@ -83,6 +99,7 @@
             RemoveParamCommand = new RelayCommand(() =>
             {
                 if (SelectedParam == null) return;
+                RememberList();
                 CustomParameters.Remove(SelectedParam);
                 // After removal the last remaining parameter becomes selected, or null when the
                 // list is empty.
@@ -98,6 +115,9 @@
 
             CloseCommand = new RelayCommand<System.Windows.Window>((p) =>
             {
+                // Values go first: changing the list can move the selection, which stores values.
+                RestoreValues();
+                RestoreList();
                 p.DialogResult = false;
                 p.Close();
             });
@@ -109,14 +129,61 @@
             }
             , (p) =>
             {
-                // OK is enabled only while at least one parameter exists.
+                // OK needs at least one parameter, unless the dialog emptied a list that had some;
+                // otherwise that removal could never be confirmed.
                 if (CustomParameters.Count > 0)
                 {
                     return true;
                 }
-                return false;
+                return _originalParams != null && _originalParams.Count > 0;
             }
             );
         }
+
+        void RememberList()
+        {
+            if (_originalParams == null)
+            {
+                _originalParams = CustomParameters.ToList();
+            }
+        }
+
+        void RememberValues(CustomParameterItem item)
+        {
+            // Only the first selection counts; a later one would store values already edited.
+            if (item == null || _originalValues.ContainsKey(item)) return;
+            _originalValues[item] = _itemProperties.Select(x => x.GetValue(item)).ToArray();
+        }
+
+        void RestoreValues()
+        {
+            foreach (var entry in _originalValues)
+            {
+                for (int i = 0; i < _itemProperties.Length; i++)
+                {
+                    if (!Equals(_itemProperties[i].GetValue(entry.Key), entry.Value[i]))
+                    {
+                        _itemProperties[i].SetValue(entry.Key, entry.Value[i]);
+                    }
+                }
+            }
+        }
+
+        void RestoreList()
+        {
+            if (_originalParams == null) return;
+            foreach (var added in CustomParameters.Where(x => !_originalParams.Contains(x)).ToList())
+            {
+                CustomParameters.Remove(added);
+            }
+            // The remaining items are still in their old order, so each gap is filled in place.
+            for (int i = 0; i < _originalParams.Count; i++)
+            {
+                if (i >= CustomParameters.Count || CustomParameters[i] != _originalParams[i])
+                {
+                    CustomParameters.Insert(i, _originalParams[i]);
+                }
+            }
+        }
     }
 }
